The circle gauge can only draw a complete ring. A timing zone that covers just part of the circle, or a ring that opens gradually, cannot be shown with it. Let a gauge draw an arc, given a start angle and a signed sweep in degrees, both settable in the inspector and changeable from code before or after setup, and readable back. Zero degrees is the top and positive runs towards +x. A sweep beyond one turn counts as one turn, and a zero sweep draws nothing. Gauges that set no angles must look exactly as they do now.

The vertex code fixes the shape completely. `initLineRenderer` sets `vertexCount` to 360, turns `loop` on, and places every point at `i * 360f / vertexCount` degrees. Nothing there reads a start or an extent, so the only shape inputs are `radius_` and `lineWidth_`, and the result is always a closed ring. The header says the same thing: it draws a circle.

The gauge does have a `_Cutoff` property on its material, which might hide part of the ring. I don't want to rest an arc on that. What a given cutoff hides depends on the shader and texture, and `Gauge` already drives `cutoff` on both its target and its cursor for its own purposes. Where the line runs is a geometric question, so it belongs with the vertices.

Two numbers describe the shape: where the arc starts and how far it sweeps. I prefer a sweep to an end angle, because a start and an end leave 0 to 360 ambiguous between nothing and a whole turn. A signed sweep also gives the direction for free. Since x comes from sine and y from cosine, 0 degrees is at the top and 90 degrees is at positive x, so a positive sweep runs clockwise for a camera looking along +z and a negative one runs the other way.

The subtle part is the ends. A closed ring must not repeat its first point, because `loop` joins the last point back to it. An open arc has to contain both ends and must have `loop` off, otherwise a straight chord would connect them. So the number of segments and the number of points are separate quantities: equal for a ring, and one point more than segments for an arc. Dividing the sweep by the point count, as the present formula does, would leave an open arc slightly short.

I keep the present density of about one point per degree by rounding the absolute sweep up to get the segment count. Keeping 360 points for every arc would be simpler, but it would crowd them into short arcs for no visible gain. Rounding up means a fractional sweep still ends precisely where it was asked to, with each step a little under a degree.

With the defaults, start 0 and sweep 360, the new lines give 360 segments, 360 points, `loop` on and a step of 1. Point 90 is at 90 degrees, which with a radius of 10 is (10, 0) up to float rounding. The present lines compute 90 * 360 / 360, also 90, and arrive at the same place. Every other index agrees in the same way, so a ring that sets no angles keeps its geometry.

Now take start 0 and sweep 90. Today there is no way to ask for it, and the ring is drawn whole. With the new lines there are 90 segments and 91 points, `loop` is off, the step is 1, and the last point, index 90, lands on (10, 0). Had I divided by 91 instead, the arc would stop at about 89 degrees. A start of -45 with a sweep of 90.5 gives 91 segments and 92 points, and it ends at 45.5.

Zero needs its own branch. Rounded up, it gives no segments, and the step would then be zero divided by zero, which is NaN in float arithmetic and would reach the positions. An arc with no extent has nothing to show, so I set `positionCount` to 0 and return. That also makes an opening ring behave well: it can start at zero and grow, and the next non-zero sweep sets the count and the loop flag again.

At the other end, anything beyond a full turn would draw over itself, so `setArc` clamps the sweep to plus or minus 360. The inspector field gets a `Range` with the same bounds. The start angle needs no limit, because sine and cosine are periodic. It also applies to a full ring, where it moves the first point without changing the outline. That probably matters for a texture or cutoff that runs along the line, but the actual material would have to be checked.

Changing the arc at runtime means rebuilding points without redoing the rest of the initialisation. I therefore leave the width and `useWorldSpace` in `initLineRenderer` and move the point count, the loop flag and the positions into `buildVertices`, which both it and `setArc` call. A call made before `setup` is safe: it stores the angles, and `setup` builds the vertices again from those same fields. Each rebuild allocates an array of at most 361 vectors. That is fine for occasional changes, and if somebody animates several gauges every frame, a reused buffer would be the thing to look at.

Scaling needs no new code. `setValue` scales x and y by the same factor, so an arc keeps its angles and only its radius changes: v = 0.5 takes a radius of 10 to 5, for an arc as for a circle. I extend the comment there, since it speaks only of a circle. The two angles are also exposed as read-only properties, beside `Cutoff`, so a caller that animates an arc can start from what the inspector holds, and the sweep it reads back is the clamped one.

Existing callers are not touched. `Gauge` calls `setup`, `setValue`, `setLineWidth` and `cutoff` and reads `Cutoff`, and none of those signatures change. Scenes and prefabs saved without the new fields should take the field initialisers, 0 and 360, and so stay full rings.

A test should pin the default ring first: 360 points, `loop` on, index 0 at (0, radius) and index 90 at (radius, 0), within a small tolerance. Then a 90 degree arc with 91 points, `loop` off and its last point at (radius, 0); the same arc with a sweep of -90, ending at (-radius, 0); a zero sweep with no points; and a sweep of 500 that reads back as 360. One more case should go from an arc back to a full sweep and check that `loop` is on again, because that flag is the easiest thing to leave stale.

@@ -1,7 +1,8 @@
 /*
- * Draws a circle with a LineRenderer, shows a value by scaling the object, and drives the
- * material's `_Cutoff` property. `setup` must run first: it builds the vertices and caches the
- * material, and `cutoff` calls made before it are ignored.
+ * Draws a circle, or an arc of one, with a LineRenderer, shows a value by scaling the object,
+ * and drives the material's `_Cutoff` property. `setup` must run first: it builds the vertices
+ * and caches the material, and `cutoff` calls made before it are ignored. `setArc` may be
+ * called before or after it.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 		[SerializeField]
 		private float lineWidth_ = 0.1f;
 
+		/// <summary>
+		/// Degrees in one turn. A sweep of this size draws a closed circle.
+		/// </summary>
+		private const float FullAngle = 360f;
+
+		// Degrees from the top of the circle; positive angles run towards +x.
+		[SerializeField]
+		private float startAngle_ = 0f;
+
+		// Degrees covered from the start angle; a negative sweep runs the other way round.
+		[SerializeField, Range( -FullAngle, FullAngle )]
+		private float sweepAngle_ = FullAngle;
+
 		public float Value { get; private set; }
 
 		/// <summary>
@@ -27,6 +41,10 @@
 		private Material mat_ = null;
 
 		public float Cutoff { get; private set; }
+
+		// Angles of the drawn arc in degrees, as set in the inspector or by setArc.
+		public float StartAngle => startAngle_;
+		public float SweepAngle => sweepAngle_;
 
 		/// <summary>
 		/// Property id shared by all instances and filled on first use.
@@ -66,13 +84,27 @@
 		}
 
 		//--------------
+		//	円弧設定
+		//-------------//
+		/// <summary>
+		/// Angles are in degrees. A sweep of 360 or -360 draws the full circle, 0 draws nothing.
+		/// </summary>
+		public void setArc( float startAngle, float sweepAngle )
+		{
+			startAngle_ = startAngle;
+			// More than one turn would draw over itself, so the sweep stops at a full circle.
+			sweepAngle_ = Mathf.Clamp( sweepAngle, -FullAngle, FullAngle );
+			buildVertices();
+		}
+
+		//--------------
 		//	値設定
 		//-------------//
 		public void setValue( float v )
 		{
 			Value = v;
 			// Scales x and y uniformly; example: v = 0.5 with radius 10 gives a circle of radius
-			// 5.
+			// 5. An arc shrinks the same way and keeps its angles.
 			transform.localScale = new Vector3( v, v, 1f );
 		}
 
@@ -93,26 +125,47 @@
 		}
 
 		//--------------
-		//	円の頂点を設定
+		//	LineRendererの初期化
 		//-------------//
 		private void initLineRenderer()
 		{
-			int vertexCount = 360;
-
 			lineRenderer_.startWidth = lineWidth_;
 			lineRenderer_.endWidth = lineWidth_;
+			lineRenderer_.useWorldSpace = false;
+
+			buildVertices();
+		}
+
+		//--------------
+		//	円・円弧の頂点を設定
+		//-------------//
+		private void buildVertices()
+		{
+			float sweep = Mathf.Abs( sweepAngle_ );
+			if ( sweep == 0f )
+			{
+				// An arc without extent has no segments to draw.
+				lineRenderer_.positionCount = 0;
+				return;
+			}
+
+			// loop joins the last point back to the first, so 360 points close the circle. An
+			// open arc needs a point at both ends, one more than it has segments.
+			bool closed = sweep >= FullAngle;
+			int segmentCount = Mathf.CeilToInt( sweep );
+			int vertexCount = closed ? segmentCount : segmentCount + 1;
+			float step = sweepAngle_ / segmentCount;
+
 			lineRenderer_.positionCount = vertexCount;
-			// loop joins the last point back to the first, so 360 points close the circle.
-			lineRenderer_.loop = true;
-			lineRenderer_.useWorldSpace = false;
+			lineRenderer_.loop = closed;
 
 			Vector3[] vertices = new Vector3[ vertexCount ];
 
 			for ( int i = 0; i < vertexCount; i++ )
 			{
-				// One point per degree; sine for x and cosine for y start at (0, radius), and i =
-				// 90 lands on (radius, 0).
-				float rad = Mathf.Deg2Rad * ( i * 360f / vertexCount );
+				// About one point per degree; sine for x and cosine for y put 0 degrees at
+				// (0, radius) and 90 degrees at (radius, 0).
+				float rad = Mathf.Deg2Rad * ( startAngle_ + step * i );
 				float x = Mathf.Sin( rad ) * radius_;
 				float y = Mathf.Cos( rad ) * radius_;
 				vertices[ i ] = new Vector3( x, y, 0 );
